Every run of the example leaves its rows behind, so the case list it prints keeps growing with cases from earlier runs. There is no way to start over except dropping the database by hand. The example should accept an opt-in command-line switch that drops the configured database before the schema is built, so one run starts from empty tables. Other arguments should be rejected with a short usage message, and with no arguments the example should behave exactly as it does now.

At the moment the program opens an LDMSEntities context and calls db.Database.EnsureCreated(). Its own comment says this builds the tables only when the database has none, so later runs keep the rows that are already there. The user name is made unique with DateTime.Now.Ticks for the same reason. The result is that GetAllCases lists every "Rao v Shah" case ever created against that database. The top-level program ignores args entirely, so there is no way to ask for a clean slate.

I want a single opt-in flag, --reset. When it is given, the program calls db.Database.EnsureDeleted() on the same context, just before EnsureCreated. EnsureDeleted belongs to the same database facade the file already uses, so this needs no new dependency. Dropping the database also removes any rows or tables the model does not know about. That is why it must never be the default: the connection may come from LDMS_CONNECTION and point at a database someone cares about.

There are other ways to get a clean list. One is to filter the printed cases down to those whose CreatedBy is this run's LoginID. That hides the buildup but does not remove it. Another is to delete the demo rows at the end of the run. That is fragile, because a run that fails halfway leaves rows behind anyway. Dropping and recreating is the simplest way to get a known starting state, and it matches what a first run against an empty server does.

Argument handling stays minimal. The program loops over args and sets a reset flag for the exact text "--reset". Any other argument prints "Unknown argument: ..." and "Usage: example [--reset]" to standard error, then exits with code 1 through Environment.Exit. I use Environment.Exit rather than return 1 so the top-level statements do not turn into an int-returning entry point with paths that fall off the end. Giving --reset twice is harmless. Matching is case-sensitive, so "--RESET" is rejected rather than silently ignored. With no arguments the flag stays false, and the program runs exactly as today: EnsureCreated only, the same output, the same rows kept.

Some comments have to change with it. The header gains a sentence about the switch. The ticks comment has to say that earlier rows stay only when --reset is not given. The EnsureCreated comment stays true as written. The tick-based user name remains useful even with --reset, because runs without the switch still share a database.

Take an example. With no arguments, a third run against a database that already holds two demo cases prints three lines under "Cases:". With --reset, EnsureDeleted drops the database, EnsureCreated rebuilds it from the model, and "Cases:" lists only the case created in this run. SearchCase and SearchHearing then return only that run's case and hearing. Running with "--verbose" prints the two lines to standard error and exits with code 1 before any database connection is opened. A test should pin down three things: no argument leaves existing rows in place, --reset leaves exactly one case after the run, and an unknown argument exits nonzero without touching the database.

@@ -3,24 +3,46 @@
  * user, a court, two contacts, a case and a hearing, and reads them back through login validation,
  * the case list, a lookup and two searches. Each add comes before any later object that uses its
  * generated ID, because LoginID, CourtID, ContactID and CaseID are read from the objects after
- * they are saved.
+ * they are saved. With --reset on the command line the database is dropped first, so the run
+ * starts from empty tables.
  */
 using System;
 using System.Collections.Generic;
 using BraroRa.LDMS.Data;
 
+// Passing --reset drops the database before the schema is built, so the run starts from empty
+// tables; without it the rows of earlier runs stay. Any other argument is rejected.
+var reset = false;
+foreach (var arg in args)
+{
+    if (arg == "--reset")
+        reset = true;
+    else
+    {
+        Console.Error.WriteLine($"Unknown argument: {arg}");
+        Console.Error.WriteLine("Usage: example [--reset]");
+        Environment.Exit(1);
+    }
+}
+
 // Calls the library as the application does; the connection comes from LDMS_CONNECTION, else the
 // database ldms on localhost.
 using (var db = new LDMSEntities())
 {
+    if (reset)
+    {
+        // EnsureDeleted drops the whole database named by the connection, rows and tables alike.
+        db.Database.EnsureDeleted();
+        Console.WriteLine("Database reset.");
+    }
     // EnsureCreated builds the tables from the model only when the database has none, so later
     // runs keep the rows that are already there.
     db.Database.EnsureCreated();
 }
 
 var repository = new LDMSRepository();
-// The tick count gives a different user name on every run, because rows from earlier runs stay in
-// the database.
+// The tick count gives a different user name on every run, because without --reset the rows from
+// earlier runs stay in the database.
 var login = new Login { UserName = "clerk" + DateTime.Now.Ticks, Password = "secret", DisplayName = "Court Clerk", IsActive = true };
 repository.AddUser(login);
 var court = new Court { CourtName = "District Court", City = "Pune", StateID = 1, ZipCode = "411001", IsActive = true, CreatedBy = login.LoginID, CreatedDate = DateTime.Now };
